The pivot default styling says the same thing several times over. The header's blue is typed out four times, its text colour is set to black and then to white, every border is spelled out property by property for each edge, and the values format gets a mask that the next assignment discards. Retouching a colour or width means finding every copy, and the one deliberate width difference in the row stripes is easy to miss. Each styling decision should be stated once, with the resulting pivot appearance exactly as it is today.

The constructor here is really a table of styling decisions written as a long run of property assignments. The decisions are few: a blue header with white text, horizontal header borders in the same blue, brown vertical lines for column stripes, yellow horizontal lines for row stripes, and a mask for the values. The trouble is how many statements each decision takes, and that some of those statements have no effect on the outcome.

The header shows it best. Color.FromArgb(55, 96, 145) appears once for BackColor and three more times for the default, top and bottom border edges. The borders are evidently meant to blend into the header background, but nothing ties the four values together. ForeColor is set to Color.Black and two lines later to Color.White, so a reader has to work out which one wins. The default edge is created as Top, has Top ORed in again, then Bottom, and later receives both flags a second time.

Take a maintainer who wants the header to be (40, 80, 120). Under the present lines, changing BackColor alone gives a header with that fill and borders still at (55, 96, 145), a thin mismatched line above and below. All four literals have to move together. With the blue held in one local, changing that single value moves the fill and all three edges, and with the value left at (55, 96, 145) the result is what it is now.

The stripe blocks have the same shape. Each creates a default edge, gives it width, colour, dash style and rank, and then repeats that for two explicit edges. The only things that vary between the three border blocks are the orientation, the colour and the widths. Everything else is constant: solid dashes and rank 0. The column block takes its explicit edges' DashStyle from the default edge, but that default is set to DashStyle.Solid just above, so it comes to the same value.

One difference in there is real and must survive. The row stripes give the default edge width 2 and the explicit top and bottom edges width 1, whereas the header and the column stripes use 1 throughout. Buried among sixteen similar assignments, the 2 looks like a slip. I don't know whether it is one, and this work is not the place to decide, so both widths become arguments at the call: the row stripes pass 2 and 1, the others pass 1 and 1. The discrepancy is then readable at a glance, and a short comment keeps it explicit.

That settles the design. I want one helper that makes a solid edge of rank 0 from a type, a colour and a width, and two small methods on top of it that fill in a style's borders, one for top and bottom and one for left and right. They take the Style rather than its border object, because the constructor already works through style.Border everywhere and I then need not name the border's own type.

I considered a single method taking the two edge types as arguments. It would still have to pick between TopEdge, BottomEdge, LeftEdge and RightEdge by comparing those types, which adds branching to code that has none. Two methods of four statements each are plainer, and the call says directly which way the lines run. Collapsing the two widths into one parameter would be shorter still, but it would quietly change either the default or the explicit edges of the row stripes.

I also considered turning the colours into constructor parameters or properties so that a host could recolour the pivot. Nothing in this code asks for that, and it would add public surface whose interplay with theming would have to be thought through. Putting each decision in one place is useful by itself and makes such a step easier later. The helpers therefore stay private and static, and the constructor keeps its signature.

The values mask is the other place where a statement misleads. Modifications is assigned FontSize and immediately assigned BackColor with a plain equals, so the first value is lost before the ORs add Alignment, FontName and MultiColor. The tempting reading is that FontSize was meant to be ORed in. Switching it on would make the values format impose a font size it does not impose now, which would be a visible change. I drop the dead assignment, keep the effective mask, and say in the comment that FontSize is not in it.

There is a small matter of ordering to be careful about. Today each edge is assigned to the border first and then given its properties; with a helper the edge is complete before it is assigned. Since the code mutates DefaultBorderEdge through the property and relies on that sticking, BorderEdge is probably a plain reference type with ordinary setters, and both orders end in the same state. It still has to be checked that the edge setters do nothing beyond storing the edge. For the combined type I keep the existing idiom, creating the edge with one flag and ORing in the other, instead of assuming the BorderEdge constructor accepts a combination.

The header's last two ORs each come right after one of its explicit edges is set, which might suggest that setting TopEdge or BottomEdge disturbs the default edge's type. The stripe blocks argue against it: they set their explicit edges after the default and never restore the flags. So I treat the header's repeats as redundant, and the shared method assigns the default edge, then the explicit ones, in the order all three blocks already use.

Width is always assigned from an integer literal, so I cannot tell from these lines whether the property is an int or a floating type. An int parameter suits either. If it were something narrower the compiler would reject the helper at once, so this cannot go wrong silently.

For callers nothing moves. Appearance constructs this template with itself as the argument, and it clones the style of ValuesFormat for its out-of-range format; that style is built as before and only the discarded mask assignment goes away. The stripe formats are still created from the same styles, and the local sc, which held brown and was then reused for yellow, has no further purpose once each colour sits in its own call.

A test should pin the finished values and not the way they are reached. For the header: ForeColor white, BackColor (55, 96, 145), a default edge typed Top and Bottom with width 1, and top and bottom edges of width 1 in the same blue. For the column stripes: a brown default edge typed Left and Right, and explicit edges of width 1. For the row stripes: yellow, default width 2, explicit widths 1. Every edge should be solid with rank 0. Last, the values mask should equal BackColor, Alignment, FontName and MultiColor, with FontSize absent. These assertions hold under the present lines too, which makes them the right guard for a rewrite that must not alter the look.

@@ -27,33 +27,14 @@
 
             #region Header
             Style headerStyle = new Style();
-            headerStyle.ForeColor = Color.Black;
-            headerStyle.BackColor = Color.FromArgb(55, 96, 145);
+            // One color serves both the header background and its borders.
+            Color headerColor = Color.FromArgb(55, 96, 145);
+            headerStyle.BackColor = headerColor;
             headerStyle.ForeColor = Color.White;
             headerStyle.TextAlignment = ContentAlignment.BottomLeft;
             headerStyle.TextFont = new Font("Tahoma", defaultFontSize, FontStyle.Regular);
-            // The default edge starts as Top and has Bottom ORed in; explicit Top and Bottom edges
-            // follow with width 1 and rank 0, and no Left or Right edge is set, so the header's
-            // borders are horizontal only.
-            headerStyle.Border.DefaultBorderEdge = new BorderEdge(BorderEdgeType.Top);
-            headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Top;
-            headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Bottom;
-            headerStyle.Border.DefaultBorderEdge.Width = 1;
-            headerStyle.Border.DefaultBorderEdge.Color = Color.FromArgb(55, 96, 145);
-            headerStyle.Border.DefaultBorderEdge.DashStyle = DashStyle.Solid;
-            headerStyle.Border.DefaultBorderEdge.Rank = 0;
-            headerStyle.Border.TopEdge = new BorderEdge(BorderEdgeType.Top);
-            headerStyle.Border.TopEdge.Color = Color.FromArgb(55, 96, 145);
-            headerStyle.Border.TopEdge.Width = 1;
-            headerStyle.Border.TopEdge.DashStyle = DashStyle.Solid;
-            headerStyle.Border.TopEdge.Rank = 0;
-            headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Top;
-            headerStyle.Border.BottomEdge = new BorderEdge(BorderEdgeType.Bottom);
-            headerStyle.Border.BottomEdge.Color = Color.FromArgb(55, 96, 145);
-            headerStyle.Border.BottomEdge.Width = 1;
-            headerStyle.Border.BottomEdge.DashStyle = DashStyle.Solid;
-            headerStyle.Border.BottomEdge.Rank = 0;
-            headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Bottom;
+            // No Left or Right edge is set, so the header's borders are horizontal only.
+            SetHorizontalBorders(headerStyle, headerColor, 1, 1);
             // The first Modifications assignment uses = and the rest use |=, which leaves seven
             // flags: ForeColor, Alignment, Borders, FontName, FontSize, FontStyle and BackColor.
             this.headerFormat = new HeaderSmartRangeFormat(appearance, headerStyle);
@@ -111,9 +92,7 @@
             ((valueStyle.Mask as NumberMask)).UseTousandSeperators = true;
             valueStyle.TextAlignment = ContentAlignment.MiddleRight;
             this.valuesFormat = new ValueSmartRangeFormat(appearance, valueStyle);
-            this.valuesFormat.Modifications = RangeFormatModification.FontSize;
-            // This = sets the mask afresh, so with the ORs that follow the values format ends up
-            // with BackColor, Alignment, FontName and MultiColor.
+            // The mask is BackColor, Alignment, FontName and MultiColor; FontSize is not in it.
             this.valuesFormat.Modifications = RangeFormatModification.BackColor;
             this.valuesFormat.Modifications |= RangeFormatModification.Alignment;
             this.valuesFormat.Modifications |= RangeFormatModification.FontName;
@@ -123,26 +102,9 @@
 
 
             #region Body Strip Colums
-            // Column stripes draw left and right borders in the color held in sc, each width 1,
-            // solid and rank 0; the explicit edges copy the default edge's DashStyle.
+            // Column stripes draw left and right borders only, each of width 1.
             Style columnBodyStrip = new Style();
-            Color sc = Color.Brown;
-            columnBodyStrip.Border.DefaultBorderEdge = new BorderEdge(BorderEdgeType.Left);
-            columnBodyStrip.Border.DefaultBorderEdge.Type |= BorderEdgeType.Right;
-            columnBodyStrip.Border.DefaultBorderEdge.Width = 1;
-            columnBodyStrip.Border.DefaultBorderEdge.Color = sc;
-            columnBodyStrip.Border.DefaultBorderEdge.DashStyle = DashStyle.Solid;
-            columnBodyStrip.Border.DefaultBorderEdge.Rank = 0;
-            columnBodyStrip.Border.LeftEdge = new BorderEdge(BorderEdgeType.Left);
-            columnBodyStrip.Border.LeftEdge.Color = sc;
-            columnBodyStrip.Border.LeftEdge.Width = 1;
-            columnBodyStrip.Border.LeftEdge.DashStyle = columnBodyStrip.Border.DefaultBorderEdge.DashStyle;
-            columnBodyStrip.Border.LeftEdge.Rank = 0;
-            columnBodyStrip.Border.RightEdge = new BorderEdge(BorderEdgeType.Right);
-            columnBodyStrip.Border.RightEdge.Color = sc;
-            columnBodyStrip.Border.RightEdge.Width = 1;
-            columnBodyStrip.Border.RightEdge.DashStyle = columnBodyStrip.Border.DefaultBorderEdge.DashStyle;
-            columnBodyStrip.Border.RightEdge.Rank = 0;
+            SetVerticalBorders(columnBodyStrip, Color.Brown, 1, 1);
             this.columnBodyStripes = new StripeSmartRangeFormat(appearance, columnBodyStrip);
             // Marks the stripes as column-wise; IsAlternating false is set on the format.
             this.columnBodyStripes.IsColumns = true;
@@ -156,26 +118,8 @@
 
             #region Body Strip Rows
             Style rowBodyStrip = new Style();
-            // sc is reused for the row stripes, so the column stripes keep the earlier color.
-            sc = Color.Yellow;
-            rowBodyStrip.Border.DefaultBorderEdge = new BorderEdge(BorderEdgeType.Top);
-            rowBodyStrip.Border.DefaultBorderEdge.Type |= BorderEdgeType.Bottom;
-            // The default edge is width 2, while the explicit top and bottom edges below are width
-            // 1.
-            rowBodyStrip.Border.DefaultBorderEdge.Width = 2;
-            rowBodyStrip.Border.DefaultBorderEdge.Color = sc;
-            rowBodyStrip.Border.DefaultBorderEdge.DashStyle = DashStyle.Solid;
-            rowBodyStrip.Border.DefaultBorderEdge.Rank = 0;
-            rowBodyStrip.Border.TopEdge = new BorderEdge(BorderEdgeType.Top);
-            rowBodyStrip.Border.TopEdge.Color = sc;
-            rowBodyStrip.Border.TopEdge.Width = 1;
-            rowBodyStrip.Border.TopEdge.DashStyle = DashStyle.Solid;
-            rowBodyStrip.Border.TopEdge.Rank = 0;
-            rowBodyStrip.Border.BottomEdge = new BorderEdge(BorderEdgeType.Bottom);
-            rowBodyStrip.Border.BottomEdge.Color = sc;
-            rowBodyStrip.Border.BottomEdge.Width = 1;
-            rowBodyStrip.Border.BottomEdge.DashStyle = DashStyle.Solid;
-            rowBodyStrip.Border.BottomEdge.Rank = 0;
+            // The default edge is width 2, while the explicit top and bottom edges are width 1.
+            SetHorizontalBorders(rowBodyStrip, Color.Yellow, 2, 1);
             this.rowBodyStripes = new StripeSmartRangeFormat(appearance, rowBodyStrip);
             // Marks these stripes as row-wise, and again ORs Borders into the existing mask.
             this.rowBodyStripes.IsRows = true;
@@ -185,5 +129,34 @@
             #endregion
         }
 
+        // Gives the style a default edge typed Top and Bottom, plus explicit top and bottom edges.
+        private static void SetHorizontalBorders(Style style, Color color, int defaultWidth, int edgeWidth)
+        {
+            style.Border.DefaultBorderEdge = CreateSolidEdge(BorderEdgeType.Top, color, defaultWidth);
+            style.Border.DefaultBorderEdge.Type |= BorderEdgeType.Bottom;
+            style.Border.TopEdge = CreateSolidEdge(BorderEdgeType.Top, color, edgeWidth);
+            style.Border.BottomEdge = CreateSolidEdge(BorderEdgeType.Bottom, color, edgeWidth);
+        }
+
+        // Gives the style a default edge typed Left and Right, plus explicit left and right edges.
+        private static void SetVerticalBorders(Style style, Color color, int defaultWidth, int edgeWidth)
+        {
+            style.Border.DefaultBorderEdge = CreateSolidEdge(BorderEdgeType.Left, color, defaultWidth);
+            style.Border.DefaultBorderEdge.Type |= BorderEdgeType.Right;
+            style.Border.LeftEdge = CreateSolidEdge(BorderEdgeType.Left, color, edgeWidth);
+            style.Border.RightEdge = CreateSolidEdge(BorderEdgeType.Right, color, edgeWidth);
+        }
+
+        // Every border in this template is solid and has rank 0.
+        private static BorderEdge CreateSolidEdge(BorderEdgeType type, Color color, int width)
+        {
+            BorderEdge edge = new BorderEdge(type);
+            edge.Color = color;
+            edge.Width = width;
+            edge.DashStyle = DashStyle.Solid;
+            edge.Rank = 0;
+            return edge;
+        }
+
     }
 }
